The CJK character tests judge one UTF-16 unit at a time. Ideographs outside the Basic Multilingual Plane are therefore never recognised, and two of them in a row give no split point. A split can also fall between an ideograph and its variation selector, which changes the glyph. Callers holding a string and a position should be able to ask the same questions about the whole character there: is it CJK, does it allow a break, is it an opening or closing mark, may the text be split before it. Supplementary ideographs, kana and enclosed ideographs should count. Every single-char answer must stay as it is. Comments that misstate the existing tests should be corrected.

The tests in the CJK class, such as IsCJK, CJKBreak, CJK_OP, CJK_CL and CJKSplit, all take char values. A char is one UTF-16 unit, so its highest possible value is 0xFFFF. A character above that value is stored as two surrogates, and each half reaches these tests alone. Neither half lies in a CJK range, so the answer is always false.

This matters for real text. Rare ideographs in Chinese and Japanese personal and place names live in planes 2 and 3. Take 𠮷 (U+20BB7), stored as 0xD842 and 0xDFB7. In a string of two such characters, the boundary between them is tested as CJKSplit of 0xDFB7 and 0xD842. CJKBreak is false for both, so no split is allowed, although the same boundary between two common ideographs would allow one.

Variation selectors cause the opposite error. The ideograph 葛 followed by U+E0100 is one visible character with a chosen glyph, stored as 葛, 0xDB40 and 0xDD00. CJKSplit of 葛 and 0xDB40 is true, because 葛 is a break character and 0xDB40 is not a closing mark. The split cuts the selector off its base. After the selector, CJKSplit of 0xDD00 and 'a' is false, so the legitimate split point is lost as well.

The cause is the parameter type and not a missing range. No further comparison inside IsCJK(char) can identify U+20BB7, because a low surrogate such as 0xDFB7 occurs in pairs from many planes. The high surrogate does reveal the plane, but accepting only high halves would give different answers for the two halves of one character. The test needs to see the neighbouring units, which means it needs the string.

I therefore add overloads that take a string and an index. The char versions keep their bodies, and the existing calls still bind to them: a char cannot convert to a string, so CJKSplit with two chars has only one candidate. Term splitting and word joining elsewhere in the program pass single chars today and get the same results. They can move to the string form when their owners choose to.

Two small private helpers carry the work. CodePointAt returns the joined code point when the index is on either half of a pair, and the plain unit otherwise. CharStart walks back from an index over low surrogates and variation selectors until it reaches the unit where the character begins. For 葛 with U+E0100, CharStart gives 0 for indexes 0, 1 and 2, so every unit of that sequence gets the answer for 葛.

Each new overload finds the start first and then decides. For a code point above 0xFFFF, IsCJK and CJKBreak ask IsSupplementaryCJK. For anything else they call the char version, so the ranges for ordinary characters remain in one place. An unpaired surrogate comes back from CodePointAt unchanged and still gives false, which is a sensible answer for malformed text.

IsSupplementaryCJK accepts 0x20000 to 0x3FFFD, which covers the two ideographic planes, 0x1B000 to 0x1B16F for the kana blocks, and 0x1F200 to 0x1F2FF for enclosed ideographs. I prefer whole blocks to a list of assigned characters, because the ideographic planes keep gaining extensions and a list would age. Emoji stay out: they are not CJK script, and including them would change what the question means.

CJKSplit with a string and an index asks whether the text may be split before that index. It returns false when CharStart of the index differs from the index, and this one comparison rules out both the middle of a pair and the position before a selector. It also returns false at 0 and at s.Length, since nothing lies on one side there. A loop over all positions therefore needs no special case for the ends.

With the new overload, two 𠮷 in a row give false at index 1, true at index 2 and false at index 3. For 葛, U+E0100 and 'a', indexes 1 and 2 give false and index 3 gives true, because the unit before 'a' resolves to 葛. Plain text behaves as it does with two chars: for "あa", index 1 is true in both forms.

Opening and closing marks need the same resolution, because a punctuation mark can carry a selector too. CJK_OP on a string tests the unit at CharStart, so an opening bracket followed by U+FE00 still forbids a split after the selector. CJK_CL does the same and also accepts 0x1B130 to 0x1B16F, the Small Kana Extension. The char version already treats small kana such as 'ッ' as unable to start a line, and their supplementary relatives should follow that rule.

IsFullWidth gets no string form. The target length check counts every char once and counts it again when IsFullWidth is true, so a pair already comes to two cells, one for each half. That is the right width for a supplementary ideograph. If each half also answered true, the total would become four. I record this beside the method so that nobody "completes" it later and breaks the count.

Two comments also have to change, because the overloads refer back to them. The one on IsCJK says it returns true for Hangul, yet the method also accepts halfwidth and fullwidth forms and geometric shapes. The one on CJKBreak says false means a line may break after the character, while the example in its body gives true for 'あ' and false for 'a'. Someone choosing between the two forms would be misled by either, so both now say what true means and what a surrogate half gives.

Tests should pin the boundaries for the strings above at every index, including 0 and the length. They should check that both halves of 𠮷 give true from IsCJK and CJKBreak, that a lone 0xD842 gives false, and that a selector at the very start of a string does not make CharStart run below 0. A small kana such as U+1B150 after あ should give no split. Finally, for strings without surrogates or selectors, the string form of CJKSplit should agree with the two-char form at every inner index.

@@ -55,7 +55,9 @@
 
 /// <summary>
 /// Character classes for CJK text: script ranges, break ranges, and opening and closing punctuation
-/// sets.
+/// sets. The char overloads judge a single UTF-16 unit. The (string, int) overloads judge the whole
+/// character at that position: surrogate pairs are joined, and a variation selector counts as part of
+/// the character before it.
 /// </summary>
 public class CJK
 {
@@ -63,7 +65,8 @@
     const string brCL = "!%),.:;?]}¢°·—―’”‥…‧‰′″℃╴、。々〉》」』】〕〗〙〛〜〞〟〪〭〮〯〫〬〻〼ぁぃぅぇぉっゃゅょゎゕゖ゙゚゛゜ゝゞ゠ァィゥェォッャュョヮヵヶ・ーヽヾㇰㇱㇲㇳㇴㇵㇶㇷㇸㇹㇺㇻㇼㇽㇾㇿ︶︸︺︼︾﹀﹂﹄﹈﹐﹒﹔﹕﹖﹗﹚﹜﹞﹪！％），．：；？］｝｠｡｣､･ｧｨｩｪｫｬｭｮｯｰﾞﾟ￠";
 
 
-    // returns true for Hangul
+    // true for a single char in a CJK block: ideographs, kana, Hangul, CJK punctuation, forms and shapes;
+    // a surrogate half gives false
     public static bool IsCJK(char c)
     {
         // Nothing below 0x1100 falls in any range, so the range tests are skipped.
@@ -99,8 +102,15 @@
         // Geometric Shapes
     }
 
-    // returns false, if line may break on AFTER this character
-    // "line may break before this character" is the same as "line may not break on BEFORE this character"
+    // the same for the whole character at s[ix], which may lie outside the BMP
+    public static bool IsCJK(string s, int ix)
+    {
+        int cp = CodePointAt(s, CharStart(s, ix));
+        return cp > 0xFFFF ? IsSupplementaryCJK(cp) : IsCJK((char)cp);
+    }
+
+    // true for a single char that lets a line break on either side of it (ideographs, kana, fullwidth forms);
+    // CJK_OP and CJK_CL name the exceptions, and a surrogate half gives false
     public static bool CJKBreak(char c)
     {
         // For example, 'あ' (0x3042) and '，' (0xFF0C) give true, and 'a' gives false.
@@ -113,6 +123,13 @@
             (c >= (char)0xFFE0 && c <= 0xFFE6);   // Halfwidth and fullwidth forms
     }
 
+    // the same for the whole character at s[ix], which may lie outside the BMP
+    public static bool CJKBreak(string s, int ix)
+    {
+        int cp = CodePointAt(s, CharStart(s, ix));
+        return cp > 0xFFFF ? IsSupplementaryCJK(cp) : CJKBreak((char)cp);
+    }
+
     public static bool CJK_CL(char c)
     {
         // This is a single-character search in brCL. For example, '。' and small kana such as 'ッ'
@@ -120,9 +137,24 @@
         return brCL.Contains(new string(c, 1));
     }
 
+    // the same for the whole character at s[ix]; small kana outside the BMP may not start a line either
+    public static bool CJK_CL(string s, int ix)
+    {
+        int start = CharStart(s, ix);
+        int cp = CodePointAt(s, start);
+        // Small Kana Extension
+        return (cp >= 0x1B130 && cp <= 0x1B16F) || CJK_CL(s[start]);
+    }
+
     public static bool CJK_OP(char c)
     {
         return brOP.Contains(new string(c, 1));
+    }
+
+    // the same for the whole character at s[ix], so a mark keeps its class when a variation selector follows
+    public static bool CJK_OP(string s, int ix)
+    {
+        return CJK_OP(s[CharStart(s, ix)]);
     }
 
     // true where text may be split between prev and next (a break next to a CJK character, not after an opening or before a closing mark)
@@ -131,7 +163,19 @@
         return (CJKBreak(prev) || CJKBreak(next)) && !CJK_OP(prev) && !CJK_CL(next);
     }
 
+    // true where s may be split before s[ix], by the same rule applied to whole characters;
+    // never inside a surrogate pair, before a variation selector, or at either end of s
+    public static bool CJKSplit(string s, int ix)
+    {
+        if (ix <= 0 || ix >= s.Length || CharStart(s, ix) != ix)
+            return false;
+
+        return (CJKBreak(s, ix - 1) || CJKBreak(s, ix)) && !CJK_OP(s, ix - 1) && !CJK_CL(s, ix);
+    }
+
     // 222's TargetSegmentLength: characters of East Asian width Wide or Fullwidth (they take two cells)
+    // A surrogate half gives false: a supplementary ideograph is counted once for each half, which
+    // already makes two cells.
     public static bool IsFullWidth(char c)
     {
         return (c >= (char)0x1100 && c <= (char)0x115F) || (c >= (char)0x2E80 && c <= (char)0x303E) ||
@@ -141,4 +185,37 @@
             (c >= (char)0xFE30 && c <= (char)0xFE4F) || (c >= (char)0xFF00 && c <= (char)0xFF60) ||
             (c >= (char)0xFFE0 && c <= (char)0xFFE6);
     }
+
+    // code point that s[ix] belongs to; both halves of a surrogate pair give the same one
+    private static int CodePointAt(string s, int ix)
+    {
+        if (ix > 0 && char.IsSurrogatePair(s, ix - 1))
+            return char.ConvertToUtf32(s, ix - 1);
+        if (char.IsSurrogatePair(s, ix))
+            return char.ConvertToUtf32(s, ix);
+        return s[ix];
+    }
+
+    // index where the character that s[ix] belongs to begins:
+    // goes back over low surrogates and variation selectors
+    private static int CharStart(string s, int ix)
+    {
+        while (ix > 0 && (IsVariationSelector(CodePointAt(s, ix)) || char.IsSurrogatePair(s, ix - 1)))
+            ix--;
+        return ix;
+    }
+
+    private static bool IsVariationSelector(int cp)
+    {
+        return (cp >= 0xFE00 && cp <= 0xFE0F) || (cp >= 0xE0100 && cp <= 0xE01EF);
+    }
+
+    // CJK characters outside the BMP; a line may break on either side of them
+    private static bool IsSupplementaryCJK(int cp)
+    {
+        return
+            (cp >= 0x20000 && cp <= 0x3FFFD) || // Supplementary and Tertiary Ideographic Planes
+            (cp >= 0x1B000 && cp <= 0x1B16F) || // Kana Supplement, Kana Extended-A, Small Kana Extension
+            (cp >= 0x1F200 && cp <= 0x1F2FF);   // Enclosed Ideographic Supplement
+    }
 }
